The focus and field stop panels each have Sync and Relative check boxes that decide how the typed target is used. The tests cover only some of the four combinations. The focus axis is tried relative with Sync on in the units test and absolute with Sync on in the limits test. The servo is tried only relative with Sync on. Nothing exercises a set with Sync off, where the button returns before the move ends. Nothing checks that targets outside the plain range of the axis are refused. Every combination should be covered for both panels, along with refusals at both range ends.

The mode check boxes are set through the `Modes` helper, which writes `checkBoxSync`, `checkBoxRelative` and `checkBoxLocked` on a panel before a set button is pressed. Looking at the calls, the focus axis sees `Modes(focus, true, true, true)` in the units test and `Modes(focus, true, false, false)` in the limits test. The servo sees only `Modes(servo, true, true, false)`. Sync is therefore always on. The path where the panel hands the target to the server and returns at once is never driven from a test. That path is the one most likely to go wrong in the panel, because its display then depends entirely on events arriving later.

I want every pairing of Sync and Relative tried on both panels, each against a target I can compute. xUnit's `Theory` with `InlineData` comes from the `Xunit` namespace the file already imports. It fits better than four near-identical facts. Each row carries the two flags, the typed text and the expected end position, and the body stays the same for all rows.

For the focus axis the constructor leaves the axis at 5000 µm with both software limits off. The limits test types 1000 and reads back 4000, so the panel's default units are µm. The rows follow from that. Absolute "6000" with Sync on ends at 6000. Relative "1000" with Sync on ends at 5000 + 1000 = 6000. Absolute "3000" with Sync off ends at 3000. Relative "-2000" with Sync off ends at 5000 − 2000 = 3000. I lock nothing, as the limits test does, because the lock box's effect on a set is not something I want to pin here.

The async case needs care about waiting. After an asynchronous `Set`, the move may not even have begun when control returns. If I wait only for `IsBusy` to become false, the wait could finish at once with the axis still at 5000. The wait therefore requires both that the axis is idle and that it is at the target. A small `Near` helper compares within 1e-6, because a converted position may differ from the typed value in the last digits. `WaitFor` probably also pumps the window's messages, as the header says. The panel text is then awaited separately rather than asserted straight after. An event carrying the final position may be handled a pass later than the moment the server goes idle.

In the sync rows I keep the stricter form used by the units test. Once the set returns, the server position equals the target to 6 digits and `textBoxCurrentPos` already shows it. For 6000 the expected text is 6000.0.ToString(), which is "6000". Both kinds of row end by waiting for the first status panel to read "Settled", the text the units test asserts after a sync set.

The servo needs the same matrix. I follow the existing servo test's setup: 50 % on the server before `Build`, then the units combo switched to "mm". On the 0..25 mm range that starts the slider at 12.5. Absolute "5" gives 5 / 25 = 20 %. Relative "-2.5" gives 12.5 − 2.5 = 10 mm, which is 40 %. Absolute "20" with Sync off gives 80 %. Relative "5" with Sync off gives 17.5 mm, which is 70 %. The existing test types "2" and asserts 58 % exactly. Mine asserts with a precision of 6, because 17.5 / 25 need not come out as exactly 70. The slider is checked in mm as percent × 25 / 100. For the 70 % row that is 17.5, and it is awaited with `Near` because the slider too is moved by events.

For the servo's busy flag I cast to `IMTBBase`, the same way the joystick test reads `IsBusy` on the stage's X axis. I would rather not assume that the servo interface exposes it directly. The typed "-2.5" follows the convention the units test already uses with "-1.5", so decimals are written as invariant text just as they are there.

The second gap is range refusal. The limits test shows that an absolute 7000 is refused with "The value 7000 is outside the range 0..6000." once the upper limit is on. Nothing checks the plain range ends with no limit on, and nothing checks the lower end at all. From the mm label "0..10" and the units test's comment that the range ends at 10000 µm, the label in µm should read "0..10000". I add a theory over Sync on and off with "10001" and "-1". Each row expects "The value 10001 is outside the range 0..10000." or the same message with -1, as the only box. The panel should refuse before anything reaches the server, so the axis must be idle afterwards and still at 5000 in both Sync modes. The message is built by concatenating the typed text. That works because "10001" and "-1" print back identically from a double.

In the limits test I also sharpen the shrunk range. With the upper limit on, the range becomes 0..6000, and its lower end should still refuse "-1" with "The value -1 is outside the range 0..6000." That sits directly after the 7000 refusal, while the absolute mode and the limit are still set. The axis is still at 5000 when the following set to 6000 runs, so that set behaves as before.

The constructor needs no code change. It already resets both limits, stops the axis and moves it to 5000 synchronously, and every row above depends on exactly that. Its comment names the lock test as relying on 5000. I extend that comment to say the mode theories count their relative offsets from the same 5000, so nobody moves the start without seeing what depends on it. The file header gains a sentence explaining that some set tests run once per pairing of the check boxes and that, with Sync off, the test waits with `WaitFor` for the server to settle.

Edge cases I considered include a relative target that crosses a range end. It is left out because it is unclear whether the panel checks the offset or the resulting position. The messages seen so far only show absolute values, and I would be guessing. I also leave the servo's range refusal alone, since its refusal text in mm is not shown anywhere in the present tests.

No check is loosened. The existing facts keep every assertion. The new theories add eight servo and focus set rows and four refusal rows. The limits test gains one refusal, and no renamed or shared helper changes its behaviour.

@@ -6,7 +6,9 @@
  * the panels. It then finds a panel by caption and its child controls by name, and raises mouse,
  * scroll, key and leave events on them as a user would. Moves run on the server while the test
  * thread waits. The test waits with Thread.Sleep for held buttons, or with WaitFor, which pumps
- * the window's messages so that events from other threads reach the panels.
+ * the window's messages so that events from other threads reach the panels. Some set tests run
+ * as theories, once for each pairing of the Sync and Relative check boxes; with Sync off the set
+ * returns at once, and the test waits with WaitFor until the server has settled on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 			// Halts any continuous move still running, so the synchronous SetPosition that follows
 			// is not mixed with it.
 			m_Focus.Stop();
-			// Every test starts here: 5000 µm shows as "5" in mm, and the lock test expects the
-			// axis still to be at 5000.
+			// Every test starts here: 5000 µm shows as "5" in mm, the lock test expects the axis
+			// still to be at 5000, and the mode theories count their relative offsets from it.
 			m_Focus.SetPosition(5000, "\u00b5m", MTBCmdSetModes.MTBCmdSetMode_Sync);
 		}
 
@@ -61,6 +63,15 @@
 			Ui.Find<CheckBox>(panel, "checkBoxSync").Checked = sync;
 			Ui.Find<CheckBox>(panel, "checkBoxRelative").Checked = relative;
 			Ui.Find<CheckBox>(panel, "checkBoxLocked").Checked = locked;
+		}
+
+		/// <summary>
+		/// True when two positions agree to within 1e-6; a converted position may differ from the
+		/// typed value in its last digits, so the waits below compare with this margin.
+		/// </summary>
+		static bool Near(double actual, double expected)
+		{
+			return Math.Abs(actual - expected) < 1e-6;
 		}
 
 		[Fact]
@@ -124,6 +135,39 @@
 			// 0.0001..2 mm/s is 0.1..2000 µm/s, so the 2000 typed in the next test is the top
 			// speed.
 			Assert.Equal((0.0001).ToString() + "..2", Text(focus, "labelMoveRange"));
+		}
+
+		/// <summary>
+		/// Every pairing of the Sync and Relative check boxes reaches its target: absolute values
+		/// are taken as they stand, relative ones are added to the starting 5000 µm.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, "6000", 6000)]
+		[InlineData(true, true, "1000", 6000)]
+		[InlineData(false, false, "3000", 3000)]
+		[InlineData(false, true, "-2000", 3000)]
+		public void AxisSetsInEveryMode(bool sync, bool relative, string typed, double expected)
+		{
+			Build();
+			AxisControl focus = Focus;
+			Modes(focus, sync, relative, false);
+			Set(focus, "textBoxDesiredPos", typed, "buttonSetPosition");
+			if (sync)
+			{
+				// A synchronous set returns only once the axis has arrived, so the panel already
+				// shows the target.
+				Assert.Equal(expected, m_Focus.GetPosition("\u00b5m"), 6);
+				Assert.Equal(expected.ToString(), Text(focus, "textBoxCurrentPos"));
+			}
+			else
+			{
+				// An asynchronous set returns at once and the move may not have started yet, so
+				// waiting only for IsBusy to fall could end early with the axis still at 5000.
+				WaitFor(() => !m_Focus.IsBusy && Near(m_Focus.GetPosition("\u00b5m"), expected));
+				// The final position reaches the panel through an event that WaitFor pumps.
+				WaitFor(() => Text(focus, "textBoxCurrentPos") == expected.ToString());
+			}
+			WaitFor(() => Ui.Find<StatusBar>(focus, "statusBar").Panels[0].Text == "Settled");
 		}
 
 		/// <summary>
@@ -223,6 +267,8 @@
 			// Absolute mode; with the upper limit on, the allowed range shrinks to 0..6000 and
 			// 7000 is refused with a box.
 			Assert.Equal(new[] { "The value 7000 is outside the range 0..6000." }, Ui.Modal(() => Set(focus, "textBoxDesiredPos", "7000", "buttonSetPosition")));
+			// The lower end of the shrunk range still refuses values below 0.
+			Assert.Equal(new[] { "The value -1 is outside the range 0..6000." }, Ui.Modal(() => Set(focus, "textBoxDesiredPos", "-1", "buttonSetPosition")));
 			Set(focus, "textBoxDesiredPos", "6000", "buttonSetPosition");
 			// Reaching exactly 6000 puts the axis on the upper software limit, which status panel
 			// 2 shows.
@@ -257,6 +303,28 @@
 				Assert.Equal(shown[i], status.Panels[3].Text);
 			}
 			Assert.Equal("10000", Text(focus, "textBoxCurrentPos"));
+		}
+
+		/// <summary>
+		/// With no software limit on, an absolute target beyond either end of the 0..10000 µm
+		/// range is refused with a box in both Sync modes, and the axis stays at 5000.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "10001")]
+		[InlineData(true, "-1")]
+		[InlineData(false, "10001")]
+		[InlineData(false, "-1")]
+		public void AxisRefusesAbsolutePositionsOutsideItsRange(bool sync, string typed)
+		{
+			Build();
+			AxisControl focus = Focus;
+			// The default units are µm, so the full range shows as 0..10000.
+			Assert.Equal("0..10000", Text(focus, "labelPosRange"));
+			Modes(focus, sync, false, false);
+			Assert.Equal(new[] { "The value " + typed + " is outside the range 0..10000." }, Ui.Modal(() => Set(focus, "textBoxDesiredPos", typed, "buttonSetPosition")));
+			// The refusal comes before anything is sent, so no move starts even with Sync off.
+			Assert.False(m_Focus.IsBusy);
+			Assert.Equal(5000, m_Focus.GetPosition("\u00b5m"));
 		}
 
 		[Fact]
@@ -488,6 +556,35 @@
 			Assert.Equal(2500, Ui.Find<TrackBar>(plain, "trackBar").Value);
 		}
 
+		/// <summary>
+		/// Every pairing of the Sync and Relative check boxes moves the servo from 12.5 mm, 50% of
+		/// its 0..25 mm range, to the expected share of the range.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, "5", 20)]
+		[InlineData(true, true, "-2.5", 40)]
+		[InlineData(false, false, "20", 80)]
+		[InlineData(false, true, "5", 70)]
+		public void ServoSetsInEveryMode(bool sync, bool relative, string typed, double percent)
+		{
+			IMTBServo server = (IMTBServo)Server.Root.GetComponent("MTBTLFieldStop");
+			server.SetPosition(50, "%", MTBCmdSetModes.MTBCmdSetMode_Sync);
+			Build();
+			ServoControl servo = Panel<ServoControl>("TL field stop");
+			FloatTrackBar bar = Ui.Find<FloatTrackBar>(servo, "floatTrackBar");
+			Ui.Find<ComboBox>(servo, "comboBoxUnits").SelectedItem = "mm";
+			Modes(servo, sync, relative, false);
+			Set(servo, "textBoxDesiredPos", typed, "buttonSetPosition");
+			if (!sync)
+			{
+				// As for the axis, the move may not have started when the set returns.
+				WaitFor(() => !((IMTBBase)server).IsBusy && Near(server.GetPosition("%"), percent));
+			}
+			Assert.Equal(percent, server.GetPosition("%"), 6);
+			// The slider shows mm, so it follows to the same share of 25 mm.
+			WaitFor(() => Near(bar.Value, percent * 25 / 100));
+		}
+
 		[Fact]
 		public void PanelsLogEventsAndStressRunsAndStops()
 		{
